Receipts print blank amounts whenever the POS sends a figure as a JSON number instead of a quoted string. Today any non-string value is turned into an empty string, so a line sent with "quantity": 2 or a payment with "amount": 199.50 shows nothing where the figure belongs. The right-to-exchange position has the same problem. Amount, quantity, percentage, rate and position fields should accept either form and keep the number's text exactly as it was sent. Identifiers such as SKUs and order numbers, and plain text fields, should keep today's strict string-only behaviour.

Every text value the mapper copies goes through Str, which returns the string only when the property exists and its ValueKind is String. Anything else, a number included, becomes "". The file header says this outright, and the right-to-exchange reader repeats it with an example: a line position sent as 3 comes out as "". For a receipt that is a poor failure mode. A sender that serialises decimals as JSON numbers, which many serializers do by default, gets a receipt whose quantities, unit prices, totals and VAT lines are all blank. Nothing signals the problem; the receipt simply prints empty columns.

The model keeps everything as text, and the header says "All values stay text, including amounts and dates." I want to keep that rule. The fix is not to parse numbers into decimals. It is to accept a number token and hand back its literal text. JsonElement.GetRawText on a Number element returns the token exactly as it appears in the document. 199.50 stays "199.50", with the trailing zero intact, and -49.9 stays "-49.9". No culture-dependent formatting is involved, so the printed figure matches what the POS sent, just as a quoted string would.

The obvious alternative the code suggests is to change Str itself so that every field accepts numbers. I am deliberately not doing that. Identifier fields such as skuNumber, invoiceNumber, salesOrderNumber, customerNumber, giftCardNumber and creditVoucherNumber often carry leading zeros. JSON does not allow a number literal with leading zeros, so a sender that emits one of these as a number has already dropped the zeros. Printing "12345" for SKU "0012345" is worse than printing nothing, because it looks right and is wrong. Names, addresses, notes, titles and the info text have no numeric meaning at all, and dates are text by nature. Those all stay on Str and keep today's behaviour exactly.

So I add a second private helper, NumText, next to Str. It has the same guards: the owner must be an Object and TryGetProperty must find the key. Then it switches on ValueKind. String returns GetString() ?? "", Number returns GetRawText(), and anything else returns "". Because it checks the owner's kind before calling TryGetProperty, it is as safe as Str on default elements. A missing "common" object or an absent blobData still gives "" for every figure, so the chaining that Child promises keeps working. Null, true, false, objects and arrays in a numeric slot still come out as "". Only numbers gain a new outcome.

The sales-order line and service-order line readers switch the figures read from "common" to NumText: quantity, grossUnitPrice, the two basic unit prices, discount, discountAmount and totalGrossAmount. The sales line also switches distributedGrossOrderDiscountPercentage, which the existing note says holds an amount. productName, skuNumber, serviceOrderNumber, lineNote and campaignCode stay on Str. The misleading-name note stays where it is, since the field mapping itself does not change.

The pre-payment section gets the same treatment in two spots. The three totals on the prePayment object switch to NumText. So do the per-line figures: quantity, grossUnitPrice (still feeding both Price and GrossUnitPrice, as its note says), prePaymentAmount, basicGrossUnitSalesPrice, discount, discountAmount, totalGrossAmount, outstandingAmountToPay and the distributed discount amount. productName, skuNumber and lineNote do not change.

Payments switch only amount. lineType, bankTerminalIssuer and the masked PAN are text and stay on Str. A masked PAN in particular must never be read as a number. Gift card lines switch amount but keep giftCardNumber on Str. VAT lines switch all three of their fields, vatRate, amount and netAmount, because a rate such as 25 is a figure, not an identifier.

Among the flat fields on blobData, the totals and discount figures switch: totalPaymentAmount, invoiceTotalGrossAmount, invoiceTotalVatAmount, invoiceTotalNetAmount, totalRoundingAmount, orderDiscountAmount, orderDiscountPercentage, totalDiscountAmount and totalDiscountPercentage. InfoText, which sits in the middle of that run, stays on Str. Each discount coupon's amount switches and its title does not. The comment saying TotalAmount and the invoice gross total are read separately and never compared is still accurate.

The flat readers need the same consistency. ReadGiftCard and ReadVoucher each switch their amount field and keep the card or voucher number on Str. ReadRightToExchange switches salesOrderLinePosition. Its comment currently says every field goes through Str and that a position of 3 comes out as "". That would become false, so I rewrite it. Text and identifier fields still reject numbers, and the position now accepts one. ReadClickAndCollect reads only SKU, product name, reservation details and a date, so it has nothing numeric to change.

I also fix the file header. Its sentence that a missing or non-string value becomes an empty string needs the exception: amount, quantity, percentage, rate and position fields also accept a JSON number and keep its literal text. The sentence that all values stay text remains true and stays. The Child summary lists Str, Bool, Child and Array as safe to chain. It is not made false by the new helper, which behaves the same on a default element, so I leave it alone.

Take a sales line inside the invoice: a "common" object of { "quantity": 2, "grossUnitPrice": 199.50, "discount": "10" } together with "skuNumber": 12345 on the line. Today Quantity and Price are "", Discount is "10" and ProductSku is "". With NumText, Quantity is "2", Price is "199.50" and Discount is still "10". ProductSku stays "", which is intended, since a numeric SKU cannot be trusted.

Now a right-to-exchange blob with "salesOrderLinePosition": 3 and "salesOrderNumber": 900123. SalesOrderLinePosition moves from "" to "3", and SalesOrderNumber stays "". A VAT line of { "vatRate": 25, "amount": 39.9, "netAmount": "159.60" } moves from "", "", "159.60" to "25", "39.9", "159.60".

Edge cases worth noting: a number written with an exponent, such as 1E2, is returned as "1E2" and not normalised. That is the honest result of keeping values as text, and it matches what a quoted "1E2" would give today. A very long or high-precision number is also returned verbatim, because GetRawText does no rounding. Requests that already send quoted strings get identical results everywhere, so the current receipt test built from its sale fixture should keep passing unchanged. For new tests I want three things pinned. A numeric quantity, price and VAT rate must come through as their literal text, including a trailing zero. A numeric SKU or order number must still give "". Null or a boolean in an amount slot must still give "". One more case should cover the pre-payment totals and the gift card amount, so that the flat fields and the nested readers are both exercised.

@@ -3,8 +3,10 @@
  * the "blobData" object on the request and copies named properties into a new model instance.
  * Every read goes through the private helpers, which do not throw on a missing key or a wrong
  * kind: a missing object becomes a default element, a missing array becomes an empty sequence, and
- * a missing or non-string value becomes an empty string. All values stay text, including amounts
- * and dates. ReadSalesOrderInfo is the only reader that finishes its result, by passing it to
+ * a missing or non-string value becomes an empty string, except that amount, quantity, percentage,
+ * rate and position fields also accept a JSON number and keep its literal text as sent. All values
+ * stay text, including amounts and dates. ReadSalesOrderInfo is the only reader that finishes its
+ * result, by passing it to
  * ReceiptLabels.Apply for the title and label texts.
  */
 using System.Text.Json;
@@ -27,6 +29,23 @@
         v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? ""
             : "";
+
+    /// <summary>
+    /// Like Str, but also accepts a JSON number and returns its literal text as sent, so 199.50
+    /// gives "199.50". Used for amounts, quantities, percentages, rates and positions, where a
+    /// number is a faithful form of the value. Identifiers and text keep Str, so a SKU or order
+    /// number that was sent as a number (and so lost any leading zeros) is not printed.
+    /// </summary>
+    private static string NumText(JsonElement owner, string key)
+    {
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(key, out var v)) return "";
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString() ?? "",
+            JsonValueKind.Number => v.GetRawText(),
+            _ => ""
+        };
+    }
 
     /// <summary>
     /// Only a JSON true literal counts; false, null, a missing key or the string "true" all give
@@ -97,16 +116,16 @@
                 {
                     ProductName                      = Str(line, "productName"),
                     ProductSku                       = Str(line, "skuNumber"),
-                    Quantity                         = Str(common, "quantity"),
-                    Price                            = Str(common, "grossUnitPrice"),
-                    BasicNetUnitSalesPrice           = Str(common, "basicNetUnitSalesPrice"),
-                    BasicGrossUnitSalesPrice         = Str(common, "basicGrossUnitSalesPrice"),
-                    Discount                         = Str(common, "discount"),
-                    DiscountAmount                   = Str(common, "discountAmount"),
-                    TotalPrice                       = Str(common, "totalGrossAmount"),
+                    Quantity                         = NumText(common, "quantity"),
+                    Price                            = NumText(common, "grossUnitPrice"),
+                    BasicNetUnitSalesPrice           = NumText(common, "basicNetUnitSalesPrice"),
+                    BasicGrossUnitSalesPrice         = NumText(common, "basicGrossUnitSalesPrice"),
+                    Discount                         = NumText(common, "discount"),
+                    DiscountAmount                   = NumText(common, "discountAmount"),
+                    TotalPrice                       = NumText(common, "totalGrossAmount"),
                     // NOTE: "distributedGrossOrderDiscountPercentage" is a misleading field name —
                     // it holds a discount AMOUNT, not a percentage.
-                    DistributedGrossOrderDiscountAmount = Str(common, "distributedGrossOrderDiscountPercentage"),
+                    DistributedGrossOrderDiscountAmount = NumText(common, "distributedGrossOrderDiscountPercentage"),
                     LineNote                         = Str(common, "lineNote"),
                     CampaignCode                     = Str(common, "campaignCode")
                 });
@@ -120,13 +139,13 @@
                 info.SalesOrderLines.Add(new SalesOrderLineInfo
                 {
                     ProductName                = Str(line, "serviceOrderNumber"),
-                    Quantity                   = Str(common, "quantity"),
-                    Price                      = Str(common, "grossUnitPrice"),
-                    BasicNetUnitSalesPrice     = Str(common, "basicNetUnitSalesPrice"),
-                    BasicGrossUnitSalesPrice   = Str(common, "basicGrossUnitSalesPrice"),
-                    Discount                   = Str(common, "discount"),
-                    DiscountAmount             = Str(common, "discountAmount"),
-                    TotalPrice                 = Str(common, "totalGrossAmount"),
+                    Quantity                   = NumText(common, "quantity"),
+                    Price                      = NumText(common, "grossUnitPrice"),
+                    BasicNetUnitSalesPrice     = NumText(common, "basicNetUnitSalesPrice"),
+                    BasicGrossUnitSalesPrice   = NumText(common, "basicGrossUnitSalesPrice"),
+                    Discount                   = NumText(common, "discount"),
+                    DiscountAmount             = NumText(common, "discountAmount"),
+                    TotalPrice                 = NumText(common, "totalGrossAmount"),
                     CampaignCode               = Str(common, "campaignCode")
                 });
             }
@@ -143,9 +162,9 @@
         // both sections can fill the same result.
         if (prePayment.ValueKind == JsonValueKind.Object)
         {
-            info.PreviouslyPrePaymentAmount = Str(prePayment, "previouslyPrePaidAmount");
-            info.TotalAmountPrePaid         = Str(prePayment, "totalAmountPrePaid");
-            info.TotalAmountOutstandingToPay = Str(prePayment, "totalAmountOutstandingToPay");
+            info.PreviouslyPrePaymentAmount = NumText(prePayment, "previouslyPrePaidAmount");
+            info.TotalAmountPrePaid         = NumText(prePayment, "totalAmountPrePaid");
+            info.TotalAmountOutstandingToPay = NumText(prePayment, "totalAmountOutstandingToPay");
 
             // Unlike order lines, pre-payment lines hold their figures directly on the line rather
             // than under "common".
@@ -155,17 +174,17 @@
                 {
                     ProductName                         = Str(line, "productName"),
                     SkuNumber                           = Str(line, "skuNumber"),
-                    Quantity                            = Str(line, "quantity"),
+                    Quantity                            = NumText(line, "quantity"),
                     // NOTE: "grossUnitPrice" populates BOTH Price and GrossUnitPrice.
-                    Price                               = Str(line, "grossUnitPrice"),
-                    PrePaymentAmount                    = Str(line, "prePaymentAmount"),
-                    GrossUnitPrice                      = Str(line, "grossUnitPrice"),
-                    BasicGrossUnitSalesPrice            = Str(line, "basicGrossUnitSalesPrice"),
-                    Discount                            = Str(line, "discount"),
-                    DiscountAmount                      = Str(line, "discountAmount"),
-                    TotalGrossAmount                    = Str(line, "totalGrossAmount"),
-                    OutstandingAmountToPay              = Str(line, "outstandingAmountToPay"),
-                    DistributedGrossOrderDiscountAmount = Str(line, "distributedGrossOrderDiscountPercentage"),
+                    Price                               = NumText(line, "grossUnitPrice"),
+                    PrePaymentAmount                    = NumText(line, "prePaymentAmount"),
+                    GrossUnitPrice                      = NumText(line, "grossUnitPrice"),
+                    BasicGrossUnitSalesPrice            = NumText(line, "basicGrossUnitSalesPrice"),
+                    Discount                            = NumText(line, "discount"),
+                    DiscountAmount                      = NumText(line, "discountAmount"),
+                    TotalGrossAmount                    = NumText(line, "totalGrossAmount"),
+                    OutstandingAmountToPay              = NumText(line, "outstandingAmountToPay"),
+                    DistributedGrossOrderDiscountAmount = NumText(line, "distributedGrossOrderDiscountPercentage"),
                     LineNote                            = Str(line, "lineNote")
                 });
             }
@@ -179,7 +198,7 @@
             info.Payments.Add(new Payment
             {
                 PaymentType        = Str(p, "lineType"),
-                Amount             = Str(p, "amount"),
+                Amount             = NumText(p, "amount"),
                 BankTerminalIssuer = Str(p, "bankTerminalIssuer"),
                 BankTerminalMaskedPan = Str(p, "bankTerminalMaskedPAN")
             });
@@ -187,11 +206,11 @@
 
         // giftCardLines
         foreach (var g in Array(blob, "giftCardLines"))
-            info.GiftCardLines.Add(new GiftCardLine { GiftCardNumber = Str(g, "giftCardNumber"), Amount = Str(g, "amount") });
+            info.GiftCardLines.Add(new GiftCardLine { GiftCardNumber = Str(g, "giftCardNumber"), Amount = NumText(g, "amount") });
 
         // invoiceVatAmounts
         foreach (var v in Array(blob, "invoiceVatAmounts"))
-            info.InvoiceVatLines.Add(new InvoiceVatLine { VatRate = Str(v, "vatRate"), Amount = Str(v, "amount"), NetAmount = Str(v, "netAmount") });
+            info.InvoiceVatLines.Add(new InvoiceVatLine { VatRate = NumText(v, "vatRate"), Amount = NumText(v, "amount"), NetAmount = NumText(v, "netAmount") });
 
         // flat fields
         info.StoreName              = Str(blob, "retailStoreName");
@@ -210,21 +229,21 @@
         info.Note                    = Str(blob, "orderNote");
         // TotalAmount comes from the payment total, while the invoice gross total is read
         // separately; the two are not compared here.
-        info.TotalAmount             = Str(blob, "totalPaymentAmount");
-        info.InvoiceTotalGrossAmount = Str(blob, "invoiceTotalGrossAmount");
-        info.TotalVatAmount          = Str(blob, "invoiceTotalVatAmount");
-        info.TotalNetAmount          = Str(blob, "invoiceTotalNetAmount");
-        info.TotalRoundingAmount     = Str(blob, "totalRoundingAmount");
+        info.TotalAmount             = NumText(blob, "totalPaymentAmount");
+        info.InvoiceTotalGrossAmount = NumText(blob, "invoiceTotalGrossAmount");
+        info.TotalVatAmount          = NumText(blob, "invoiceTotalVatAmount");
+        info.TotalNetAmount          = NumText(blob, "invoiceTotalNetAmount");
+        info.TotalRoundingAmount     = NumText(blob, "totalRoundingAmount");
         info.InfoText                = Str(blob, "infoText");
-        info.OrderDiscountAmount     = Str(blob, "orderDiscountAmount");
-        info.OrderDiscountPercentage = Str(blob, "orderDiscountPercentage");
-        info.TotalDiscountAmount     = Str(blob, "totalDiscountAmount");
-        info.TotalDiscountPercentage = Str(blob, "totalDiscountPercentage");
+        info.OrderDiscountAmount     = NumText(blob, "orderDiscountAmount");
+        info.OrderDiscountPercentage = NumText(blob, "orderDiscountPercentage");
+        info.TotalDiscountAmount     = NumText(blob, "totalDiscountAmount");
+        info.TotalDiscountPercentage = NumText(blob, "totalDiscountPercentage");
 
         // The key is singular but holds an array; each item gives one coupon with an amount and a
         // title.
         foreach (var c in Array(blob, "orderDiscountCoupon"))
-            info.DiscountCoupons.Add(new DiscountCoupon { Amount = Str(c, "amount"), Title = Str(c, "title") });
+            info.DiscountCoupons.Add(new DiscountCoupon { Amount = NumText(c, "amount"), Title = Str(c, "title") });
 
         // Runs last so the return flag read above decides the title; for example isCopy true and
         // isReturnReceipt true give "Returkvittering (Kopi)". It also sets every label property to
@@ -248,7 +267,7 @@
             ExpiryDate  = Str(blob, "expiryDate"),
             IssuedDate  = Str(blob, "issuedDate"),
             IssuedBy    = Str(blob, "issuedBy"),
-            Amount      = Str(blob, "amount"),
+            Amount      = NumText(blob, "amount"),
             InfoText    = Str(blob, "infoText")
         };
     }
@@ -267,7 +286,7 @@
             ExpiryDate = Str(blob, "expiryDate"),
             IssuedDate = Str(blob, "issuedDate"),
             IssuedBy   = Str(blob, "issuedBy"),
-            Amount     = Str(blob, "amount"),
+            Amount     = NumText(blob, "amount"),
             InfoText   = Str(blob, "infoText")
         };
     }
@@ -279,14 +298,14 @@
     public static RightToExchangeData ReadRightToExchange(JsonElement request)
     {
         var blob = Child(request, "blobData");
-        // Every field is read through Str, so a value sent as a JSON number rather than a string,
-        // such as a line position of 3, comes out as "".
+        // Text and identifier fields are read through Str, so an order number or SKU sent as a JSON
+        // number comes out as ""; the line position also accepts a number, so 3 gives "3".
         return new RightToExchangeData
         {
             StoreNameAndNumber = Str(blob, "storeNameAndNumber"),
             IssuedDate         = Str(blob, "issuedDate"),
             SalesOrderNumber   = Str(blob, "salesOrderNumber"),
-            SalesOrderLinePosition = Str(blob, "salesOrderLinePosition"),
+            SalesOrderLinePosition = NumText(blob, "salesOrderLinePosition"),
             SkuNumber          = Str(blob, "skuNumber"),
             ProductName        = Str(blob, "productName"),
             InfoText           = Str(blob, "infoText"),
